Play.Do hands every command to the host with a writer that throws its output away. Tests can only judge a command by the scene it leaves behind, never by what the host prints in reply. A test that wants to check a command's own report, or look back at what a helper such as Race or Crash printed on the way, has no means to do so. I want the test helper to keep what the host prints during each test, starting empty for every test. A test should be able to read all of it, or only what a given set of commands printed, with the usual error check still applied.

Today Do loops over its commands and calls Host.Run(c, TextWriter.Null) for each. After the loop it asserts that Engine.errors is empty. The host clearly accepts a writer for its replies, since that is the second argument. But the helper passes the null writer, so whatever the host writes there is gone. Every higher helper goes through Do: Garage, Race and Crash all run "wait", "tap" and "axis" commands that way. So nothing any test runs leaves a printed trace.

The gap is the writer, not the commands. The smallest change that opens it is to hand the host a writer the helper keeps. A StringWriter from System.IO, which the file already imports, does the job without any new dependency. I keep a single StringWriter per test, called log, and Do passes it instead of TextWriter.Null. That way the helpers that run on the way into a test also leave their output in it, and a test can look back at what a race start or a crash printed.

The log must not leak from one test to the next. Start is where each test begins. Its first act resets every static in the statics list to its recorded first value. Whether Play's own fields fall inside that list depends on how the test assembly is built. If they did, the loop would put back the null that log held when the list was recorded, since statics is initialized before log, rather than leave a writer in place. So Start assigns a fresh StringWriter right after that loop and before Host.Start. Whatever the loop did, each test starts with an empty log, and anything the scene's start-up makes the host print through Do afterwards lands in the new one. The field also gets an initializer, so a Do before any Start still has a writer and does not throw.

Reading it takes two forms. Log is a property that gives the whole text since Start, which suits looking back over what the helpers did. Output takes commands like Do and returns only the part they printed. It notes the length of the log's StringBuilder, runs Do with the commands, then returns the substring from that length on. The log only grows during a test, and the reset happens only in Start, so the text past the saved length belongs to those commands alone. Output calls Do rather than copying its loop. It therefore keeps the same check: an error logged by any of the commands still fails the test through Assert.Empty before any text comes back.

I considered giving Do a return value instead. That changes a signature that many tests use, though harmlessly, and it would not let a test see output from commands it did not run itself, such as those inside Race. I also considered a separate writer per call in Output, without a kept log. That loses the look-back for the helpers, which is half the point.

Callers see no difference. Do still returns nothing, still runs the commands in the order given, and still asserts on Engine.errors after all of them. Garage, Race, Crash and Start keep their signatures and defaults. The only thing that differs is where the host's replies go. I also add a comment beside the new reset in Start to say why the log is renewed there.

For an example, take a test that calls Play.Race() and then Play.Output("wait 1"). Under the present lines the replies to "wait 40", "tap Play", "wait 60", "tap PlayRace" and "wait 1" are all written to the null writer, and nothing can be asked afterwards. Under the new lines Play.Log holds whatever the host printed for those five commands and the Output's "wait 1", in order. The Output call returns only what the host printed for that last "wait 1", which is the empty string if the host prints nothing for a wait. A second test that calls Play.Start("Menu") sees Log come back empty at first, whatever the previous test printed.

A test of the helper itself should pin down three things. Log is empty right after Start, even when the previous test ran commands. Output returns only the text of its own commands and not earlier ones. And an Output whose commands log an error still fails, exactly as Do does.

@@ -22,11 +22,20 @@
 	// A social graph for the Facebook stand-in, when a test gives one.
 	public static string Graph;
 
+	// What the host has printed for the commands of the current test; Start begins it afresh.
+	static StringWriter log = new StringWriter();
+
+	// Everything the host has printed since the test started, Garage, Race and Crash included.
+	public static string Log { get { return log.ToString(); } }
+
 	public static void Start(string scene, bool mobile = false, params (string key, int value)[] prefs)
 	{
 		// Every static goes back to its first value so nothing leaks between tests. This only
 		// holds because parallel test runs are disabled.
 		foreach (var s in statics) s.field.SetValue(null, s.value);
+		// The log starts empty for each test, whatever the loop above did to it, and before
+		// the scene starts.
+		log = new StringWriter();
 		if (Graph != null)
 		{
 			// The graph file is written before Host.Start so the scene can read it while it
@@ -95,9 +104,19 @@
 
 	public static void Do(params string[] commands)
 	{
-		foreach (string c in commands) Host.Run(c, TextWriter.Null);
+		foreach (string c in commands) Host.Run(c, log);
 		// Errors are checked only after all commands, so any logged error fails the test.
 		Assert.Empty(Engine.errors);
+	}
+
+	// Runs the commands like Do, with the same error check, and gives back only what the host
+	// printed for them.
+	public static string Output(params string[] commands)
+	{
+		// The log only grows during a test, so the text after its present length is theirs.
+		int start = log.GetStringBuilder().Length;
+		Do(commands);
+		return log.ToString().Substring(start);
 	}
 
 	/// <summary>
